When a scale sends fewer samples than were asked for, PrepareData and PrepareSamples present the missing ones as real zero readings. The chart falls to zero, the sensor can appear to switch off at a moment nobody measured, and a record cut in half becomes a wrong mass. Nothing tells the caller.

Only completely received records should count as samples. PrepareData should produce points for those alone and return false when any are missing. PrepareSamples should tell its caller how many arrived, leaving the remaining entries, including a cut record, at zero. Complete transfers must give the same results as today.

Both sample readers start the same way. They allocate a buffer of samplesCount * 5 bytes, let ConvertASCIIStringToBytes fill it from the hex text, and wrap it in a BinaryReader. The buffer size depends only on what was requested, never on what came in. The comment in PrepareData even says so: text shorter than samplesCount*10 characters leaves the rest zero, and those records read as 0.

That is the root of the problem. A zero that was never sent cannot be told apart from a zero the device measured. In PrepareData the invented record becomes a chart point, takes part in the maxValue comparison, and feeds the sensor logic. Its state byte is 0, and the first zero state byte after activation is exactly what marks deactivation. So a transfer that stops while the sensor is active yields a deactivation sample number that comes from the end of the text and not from the sensor.

The return value does not help. PrepareData returns false only from its catch block, and the read loop cannot run past the end of the stream, because the stream always holds samplesCount full records. A short transfer therefore returns true. PrepareSamples returns nothing at all, so its caller has no way to learn that the tail of its arrays is filler.

A concrete case: index 3, samplesCount 4, and the text "39300000013930000001", which is two records of raw 12345 with state 1. Today PrepareData gives four points, 123.45, 123.45, 0 and 0, and returns true. If sensorActivatedSampleNr starts negative and sensorDeactivatedSampleNr starts at zero or below, activation lands on sample 0 and deactivation on sample 2, which never arrived. With the new behaviour there are two points of 123.45, activation is still 0, the deactivation field is left alone, and the result is false.

A cut inside a record is worse, because the result looks plausible. Take "393000000139" with samplesCount 3 and index 3. The second record has only its lowest byte, 0x39, so today it decodes as raw 57 and becomes 0.57 with state 0. PrepareSamples stores 123.45, 0.57 and 0. I want that to be 123.45, 0 and 0, with a returned count of 1. Half a value is not an approximation of the mass; it is a different number, so I drop it.

The fix belongs in a single decoder. The two methods repeat the buffer, the reader and the scaling, and correcting each separately would leave two definitions of what counts as a received record. DecodeSamples takes the text, the requested count and the division index, and returns an array with one SampleRecord per whole record. The byte count that ConvertASCIIStringToBytes hands back, divided by SampleRecordSize, gives the length; integer division discards an incomplete tail. Anything beyond samplesCount is still ignored, since the buffer keeps its present size.

I consider simply returning false from PrepareData when the text is short, without touching the points. That would leave the false deactivation and the drop on the chart in place, and the calibration form calls PrepareData for 1024 samples without looking at the result, so it would gain nothing. Rejecting a short transfer outright is the opposite mistake: the samples that did arrive are sound and worth drawing.

For the points there is a choice between a full-length array with gaps and a shorter one. Gaps would mean null entries in SetOfPoints, which a chart is unlikely to accept. A shorter array contains only usable points, and its length says how many arrived. Code that reads SetOfPoints probably goes by the array's own length, but any place that assumes the requested number has to be checked. A deactivation field that stays unset is not a new state for consumers, because it already happens when the sensor remains active through the last sample.

PrepareSamples is different because the caller owns the arrays. I keep filling all samplesCount entries, with zeros after the last received record. Leaving the tail untouched would be risky if the arrays are reused, since values from an earlier reading could then pass for part of the new one. The returned count is what separates received entries from cleared ones. The save-samples control calls the method as a plain statement, so changing void to int does not disturb it, and it can start using the count whenever that is useful.

Errors should surface as they do now. The hex conversion stands outside the try block in both methods, so anything it throws reaches the caller, and the decoder call stays outside too. In PrepareData the decoding also still comes before SetOfPoints is assigned, so a failed conversion does not replace the old points. In PrepareSamples the silent catch remains for arrays that are too small; filling stops at that sample, and the count covers only records stored in both arrays, because it is raised after the second assignment.

The sensor conditions themselves are right; only their input is wrong. I move them unchanged into UpdateSensorRange, together with the comments that explain their order. PrepareData then reads as three steps, decoding, building points and tracking the sensor, and the tracking step only ever sees state bytes that came over the wire. The activation test needs a nonzero state byte and the deactivation test a zero one, so a sample can never be both.

For a complete transfer nothing should move. The decoder reads an Int32 and then a byte through BinaryReader, in the same order, and divides by the same factor as a double, which is what both methods compute today. With every record present, the point array has samplesCount entries, the loop covers the same samples, and the final length comparison gives true. When samplesCount is 0, both sides of that comparison are 0, so the result is still true.

There is one quiet side effect on maxValue. Today, if it starts below zero and every received mass is negative, the invented zeros raise it to 0. Without them it stays at the largest mass actually received, which is what the field ought to hold.

Tests should pin the boundaries. A full text must give the same points, maximum, sensor numbers and true as before. The two short texts above should check the point count, the untouched deactivation field, the false result and the returned count of 1. Empty text with a positive samplesCount should give an empty SetOfPoints and false. Surplus text should still yield exactly samplesCount records. For PrepareSamples, arrays prefilled with nonzero values should show that the tail is really cleared, and arrays one entry too short should show that it still returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: hex and byte conversions, IP packing and checks, unique file naming, MD5 and
- * version checks, decoding of sample records, and wait timing. GetDivFactor and GetMassFormat
+ * version checks, decoding of sample records (only records that arrived whole count as samples),
+ * and wait timing. GetDivFactor and GetMassFormat
  * split the division index into the same ranges, so values scaled by one print with matching
  * decimals from the other.
  */
@@ -14,6 +15,8 @@
     public static class Utilities {
         public static Color RedField;
         public static int MaxButtSize, MinButtSizse;
+        // Bytes in one sample record: an Int32 raw value followed by a state byte.
+        private const int SampleRecordSize = 5;
 
         static Utilities() {
             MaxButtSize = 170;
@@ -189,28 +192,19 @@
         /// <summary>
         /// Each record is 5 bytes: a little-endian Int32 raw value, then a state byte. Values are
         /// divided by GetDivFactor (index 3 and raw 12345 give 123.45) and become chart points at x
-        /// = sample number.
+        /// = sample number. SetOfPoints gets one point per record that arrived whole, so text
+        /// holding fewer than samplesCount records gives a shorter array and the result false.
         /// </summary>
         public static bool PrepareData(Parameters.SingleStat statistic, ref string ASCIIsamples, int samplesCount, byte indexDzialki) {
-            int _div = GetDivFactor(indexDzialki);
-
-            byte[] buffer = new byte[samplesCount * 5];
-            // Text shorter than samplesCount*10 characters leaves the rest of the buffer zero, so
-            // those records read as 0.
-            Utilities.ConvertASCIIStringToBytes(ASCIIsamples, ref buffer);
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));
-
-            statistic.SetOfPoints = new DevExpress.XtraCharts.SeriesPoint[samplesCount];
-
-            byte actual = 0;
-            int valueReaded = 0;
+            SampleRecord[] records = DecodeSamples(ASCIIsamples, samplesCount, indexDzialki);
+
+            statistic.SetOfPoints = new DevExpress.XtraCharts.SeriesPoint[records.Length];
+
             double dblValueReaded = 0D;
 
             try {
-                for (int i = 0; i < statistic.SetOfPoints.Length; i++) {
-                    valueReaded = reader.ReadInt32();
-                    actual = reader.ReadByte();
-                    dblValueReaded = valueReaded / (double)_div;
+                for (int i = 0; i < records.Length; i++) {
+                    dblValueReaded = records[i].Value;
 
                     if (dblValueReaded > statistic.maxValue)
                         statistic.maxValue = dblValueReaded;
@@ -218,45 +212,41 @@
                     statistic.SetOfPoints[i] =
                         new DevExpress.XtraCharts.SeriesPoint((double)i, new double[] { dblValueReaded });
 
-                    // The first nonzero state byte marks activation; it is recorded only while the
-                    // field is still negative.
-                    if (statistic.sensorActivatedSampleNr < 0 && actual > 0) {
-                        statistic.sensorActivatedSampleNr = i;
-                    }
-                    // Deactivation is the first zero state byte after activation; because it is
-                    // checked after the activation test, it can never fall on the activating
-                    // sample.
-                    if (statistic.sensorActivatedSampleNr >= 0 && statistic.sensorDeactivatedSampleNr <= 0 && actual == 0) {
-                        statistic.sensorDeactivatedSampleNr = i;
-                    }
+                    UpdateSensorRange(statistic, i, records[i].State);
                 }
             }
             catch {
                 return false;
             }
-            return true;
+            // The points that did arrive stay usable; the result says whether any are missing.
+            return records.Length == samplesCount;
         }
         /// <summary>
         /// Uses the same record layout as PrepareData, but fills caller arrays that need
-        /// samplesCount entries; an exception silently stops filling at that sample.
-        /// </summary>
-        public static void PrepareSamples(ref double[] data, ref int[] ioState, ref string ASCIIsamples, int samplesCount, byte indexDzialki) {
-            byte[] buffer = new byte[samplesCount * 5];
-            Utilities.ConvertASCIIStringToBytes(ASCIIsamples, ref buffer);
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));
-
-            int valueReaded = 0;
-            int _div = GetDivFactor(indexDzialki);
+        /// samplesCount entries and returns how many of them hold received records. Entries past
+        /// the last whole record are set to 0; an exception silently stops filling at that sample.
+        /// </summary>
+        public static int PrepareSamples(ref double[] data, ref int[] ioState, ref string ASCIIsamples, int samplesCount, byte indexDzialki) {
+            SampleRecord[] records = DecodeSamples(ASCIIsamples, samplesCount, indexDzialki);
+            int received = 0;
 
             try {
                 for (int i = 0; i < samplesCount; i++) {
-                    valueReaded = reader.ReadInt32();
-                    ioState[i] = reader.ReadByte();
-                    data[i] = ((double)valueReaded) / _div;
+                    if (i < records.Length) {
+                        ioState[i] = records[i].State;
+                        data[i] = records[i].Value;
+                        received++;
+                    }
+                    else {
+                        // Cleared, so that reused arrays do not keep samples of an earlier reading.
+                        ioState[i] = 0;
+                        data[i] = 0D;
+                    }
                 }
             }
             catch {
             }
+            return received;
         }
         /// <summary>
         /// Index 0–2 gives 1000, 3–5 gives 100, 6–8 gives 10 and anything else 1, matching F3, F2
@@ -278,6 +268,49 @@
                     return 10;
                 default:
                     return 1;
+            }
+        }
+        /// <summary>
+        /// One received sample: the raw value already divided by GetDivFactor, and its state byte.
+        /// </summary>
+        private struct SampleRecord {
+            public double Value;
+            public byte State;
+        }
+        /// <summary>
+        /// Decodes hex text into at most samplesCount records of 10 characters each. Only records
+        /// present in full are returned: 25 characters give 2 records and the rest is dropped,
+        /// because a value cut short would read as a different mass.
+        /// </summary>
+        private static SampleRecord[] DecodeSamples(string ASCIIsamples, int samplesCount, byte indexDzialki) {
+            int _div = GetDivFactor(indexDzialki);
+
+            byte[] buffer = new byte[samplesCount * SampleRecordSize];
+            int bytesReceived = Utilities.ConvertASCIIStringToBytes(ASCIIsamples, ref buffer);
+
+            SampleRecord[] records = new SampleRecord[bytesReceived / SampleRecordSize];
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer))) {
+                for (int i = 0; i < records.Length; i++) {
+                    records[i].Value = reader.ReadInt32() / (double)_div;
+                    records[i].State = reader.ReadByte();
+                }
+            }
+            return records;
+        }
+        /// <summary>
+        /// Records in statistic the samples at which the sensor switches on and off. Call it once
+        /// per received sample, in order.
+        /// </summary>
+        private static void UpdateSensorRange(Parameters.SingleStat statistic, int sampleNr, byte state) {
+            // The first nonzero state byte marks activation; it is recorded only while the field
+            // is still negative.
+            if (statistic.sensorActivatedSampleNr < 0 && state > 0) {
+                statistic.sensorActivatedSampleNr = sampleNr;
+            }
+            // Deactivation is the first zero state byte after activation; because it is checked
+            // after the activation test, it can never fall on the activating sample.
+            if (statistic.sensorActivatedSampleNr >= 0 && statistic.sensorDeactivatedSampleNr <= 0 && state == 0) {
+                statistic.sensorDeactivatedSampleNr = sampleNr;
             }
         }
         /// <summary>
